When the content of RawMasterTableXml arrives in more than one piece, ZV ends up with only the first piece. A master table sent as two adjacent CDATA sections is cut off after the first, and a comment ahead of the text is stored in its place. ZV should hold the whole text of the element, white space included and comments and processing instructions left out, because a truncated table is useless to whoever reads it. The reading of ClientExtensions and RawMasterTableXml should also stand apart from the loop that walks the response, with extension results unchanged.

The case for RawMasterTableXml makes one call to reader.Read() and then stores reader.Value in ZV. That is right only when the element holds exactly one node and that node is the text. XmlReader makes no such promise: it reports text, CDATA sections, white space and comments as separate nodes, and a single Read lands on whichever comes first. Everything behind it never reaches ZV.

This matters more here than for an ordinary string property, because the value is itself XML. A sender can escape it, which normally gives one text node, or wrap it in CDATA. If the inner XML contains a CDATA section of its own, the outer one cannot carry the closing sequence whole, so the standard remedy is to split it over two adjacent sections. This reader therefore loses data on input that is perfectly well formed, and it does so silently.

Take an element whose content is <![CDATA[<R><![CDATA[x]]]]><![CDATA[></R>]]>. The reader delivers two CDATA nodes, with the values <R><![CDATA[x]] and ></R>. Under the present lines ZV becomes <R><![CDATA[x]], which is not even parseable. Joining both nodes gives <R><![CDATA[x]]></R>, which is what the sender meant.

A second input is a comment followed by escaped text: <!-- v1 -->&lt;R/&gt;. If the reader is set to report comments, the single Read stops on the comment and ZV becomes " v1 " with its surrounding spaces, while the table is lost. With the new reading the comment is passed over and ZV becomes <R/>. Indented content behaves in a similar way: if white space nodes are reported, a line break before a CDATA section is all that is stored today.

So I want a loop that keeps reading inside the element, appends the value of each Text, CDATA, Whitespace and SignificantWhitespace node, ignores Comment and ProcessingInstruction nodes, and stops at anything else. In the usual case that is the closing tag. I keep the white space instead of trimming it, since the value is stored as a plain string and is not parsed here; deciding which blanks are meaningful belongs to whoever parses the table later. A StringBuilder suits this, as master tables can be long.

The framework has two methods that come close. ReadElementContentAsString joins the same nodes, but it moves past the closing tag, so the reader would already stand on whatever follows when control returns to the outer loop, and a sibling could be skipped. It also throws when it meets a child element, which the present code does not do at this point. ReadString stops at the closing tag, but it stops at a comment as well, so the second example would still fail. A small loop of our own gives the exact rule I want.

The final position of the reader is the part that needs care. Today a single text node leaves the reader on that text; afterwards it will stand on the closing tag of RawMasterTableXml. I believe this is safe because the position already occurs: for an element written with separate opening and closing tags and nothing between them, the one Read lands on the closing tag, and the loop goes on from there. Still, the loop is steered by FB, so it has to be checked that an extra step forward does not upset it, above all when RawMasterTableXml is the last child of the response.

That same start-and-end-tag form keeps its result. The first Read inside the new loop meets the closing tag, nothing has been appended, and ZV becomes an empty string, just as reader.Value gives now. The self-closing form leaves the case before any reading takes place, and I do not touch that exit, so the nearby comment about an empty element remains true.

A child element inside RawMasterTableXml is not something a string property should carry, so I do not try to turn it back into markup. If it comes first, the reader stops on it with an empty value, which matches what one Read produces now. If text precedes it, the text is still what is stored, but the reader ends on the child instead of on the text. I accept that difference for content that is malformed for this element, and I would rather do so than flatten nested text into something that looks like a table.

Putting that loop straight into the switch would make JB harder to follow. It already declares childName, subtree, extensions and masterTableXml ahead of the switch, although each serves only one case, and the ClientExtensions case nests a while and three ifs. I therefore give each element its own private method and let the cases do nothing but assign UV and ZV. The four shared locals then have no reason to exist, and the reading rule for each element can be understood alone.

The ClientExtensions move has to preserve behaviour exactly. The node type test stays on the outer reader while the name comes from the subtree reader, and QB is still called on the outer reader after each child, followed by GB on the subtree. It is tempting to tidy the mix of readers, but the advance calls probably depend on the two moving together, so I leave it alone. The null test on the local name can go, because comparing a null string with "ClientExtension" is simply false. Order is kept, and no children still means an empty array.

Tests should pin the split CDATA example to its full joined string, and the comment example to <R/>. A single escaped text node should give the same ZV as before, and an open-and-close pair should give an empty string. The most valuable case puts ClientExtensions with two children directly after a RawMasterTableXml, and then the other way round, checking that both UV and ZV are filled and that the extensions keep their document order. That covers the changed reader position as well as the moved code.

@@ -1,7 +1,8 @@
 /*
  * Reads a BQT from a response element. ClientExtensions becomes an array of SQT in UV, each built
  * by ClientExtensionParser from one ClientExtension child, and RawMasterTableXml is kept as a
- * string in ZV. Any other name is given to a ZO parser made in the constructor. Each child
+ * string in ZV, joined from all the text and CDATA inside the element. Any other name is given
+ * to a ZO parser made in the constructor. Each child
  * extension is parsed on its own subtree reader, and QB is then called on the outer reader with
  * the element name. The outer loop runs until FB returns false.
  */
@@ -35,6 +36,29 @@
             return parser;
         }
         
+        /// <summary>
+        /// Reads the ClientExtension children of the current ClientExtensions element.
+        /// </summary>
+        private SQT[] ReadExtensions(System.Xml.XmlReader reader)
+        {
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            System.Collections.Generic.List<SQT> extensions = new System.Collections.Generic.List<SQT>();
+            while (this.HB(subtree))
+            {
+                if (((reader.NodeType == System.Xml.XmlNodeType.Element)
+                            && (subtree.LocalName == "ClientExtension")))
+                {
+                    this.extensionParser = ClientExtensionParser.GetInstance("ClientExtension");
+                    // The one-argument JB overload returns the parsed SQT,
+                    // which is appended in document order.
+                    extensions.Add(this.extensionParser.JB(subtree.ReadSubtree()));
+                    this.QB(reader, "ClientExtension");
+                }
+                this.GB(subtree);
+            }
+            return extensions.ToArray();
+        }
+        
         public override void JB(System.Xml.XmlReader reader, BQT target)
         {
             if (this.LB(reader))
@@ -47,37 +71,13 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute)))
                 {
-                    string childName;
-                    System.Xml.XmlReader subtree;
-                    System.Collections.Generic.List<SQT> extensions;
-                    string masterTableXml;
                     string localName = reader.LocalName;
                     switch (localName)
                     {
                         case "ClientExtensions":
-                            subtree = reader.ReadSubtree();
-                            extensions = new System.Collections.Generic.List<SQT>();
-                            while (this.HB(subtree))
-                            {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element))
-                                {
-                                    if (((childName = subtree.LocalName) != null))
-                                    {
-                                        if ((childName == "ClientExtension"))
-                                        {
-                                            this.extensionParser = ClientExtensionParser.GetInstance("ClientExtension");
-                                            // The one-argument JB overload returns the parsed SQT,
-                                            // which is appended in document order.
-                                            extensions.Add(this.extensionParser.JB(subtree.ReadSubtree()));
-                                            this.QB(reader, "ClientExtension");
-                                        }
-                                    }
-                                }
-                                this.GB(subtree);
-                            }
                             // UV is replaced by the array built from this element; if there are no
                             // ClientExtension children, it becomes an empty array.
-                            target.UV = extensions.ToArray();
+                            target.UV = this.ReadExtensions(reader);
                             break;
                         case "RawMasterTableXml":
                             // An empty RawMasterTableXml has no text node to read, so ZV keeps its
@@ -86,10 +86,8 @@
                             {
                                 break;
                             }
-                            reader.Read();
                             // The master table is stored as a plain string and is not parsed here.
-                            masterTableXml = reader.Value;
-                            target.ZV = masterTableXml;
+                            target.ZV = ReadMasterTableXml(reader);
                             break;
                         default:
                             this.baseParser.JB(reader, target);
@@ -104,5 +102,33 @@
             }
             while (more);
         }
+        
+        /// <summary>
+        /// Joins the text, CDATA and white space nodes inside the current element. Comments and
+        /// processing instructions are passed over; any other node ends the value, so the reader
+        /// normally stops on the closing tag.
+        /// </summary>
+        private static string ReadMasterTableXml(System.Xml.XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
     }
 }
